The chart editor treats the high and low limits of the value axis as two unrelated numbers. OK refuses limits that are not in order even when auto scale is on and both boxes are disabled, a half-typed limit is stored next to one it contradicts, and saved limits appear in the user's culture but are read back as invariant text. Treat the limits as one pair: store them only when high exceeds low, check them on OK only when auto scale is off, flag each faulty box as the user types, return focus there after a refusal, and show saved limits so they read back unchanged.

The form has two text boxes that describe one thing, the visible range of the value axis, but each piece of code dealing with them makes its own decision. Apply parses each box separately, each Validating handler looks only at its own box, and the OK handler is the only place that compares the two. The rules therefore disagree, and the disagreement is what a user runs into.

The most obvious case is OK with auto scale on. The click handler parses both texts and demands that high is greater than low, and it never asks whether auto scale is checked. At the same time the CheckedChanged handler disables both boxes while auto scale is on. With high "10" and low "10" and the box checked, OK sets DialogResult.None and shows the message about the low and high condition, although the user cannot type in either box. The only way out is to switch auto scale off, repair two numbers that are not wanted, and switch it on again.

The second case is Apply. It stores AxisHigh if the high text parses, then stores AxisLow if the low text parses, and it never compares them. Both TextChanged handlers raise DataSourceChanged on every keystroke, and a listener that redraws the chart probably calls Apply in response. Take stored limits of 100 and 50 and a user who is retyping the high limit: as soon as the box reads "1", Apply leaves AxisHigh at 1 and AxisLow at 50. That is a range the OK handler itself would refuse, yet it already sits in the data object.

The third case is the text put into the boxes on load. FillInSavedValues uses a plain ToString, which follows the current culture, while every reader goes through TryParseInvariant. With a German culture a stored 1.5 appears as "1,5". Depending on which number styles that helper accepts, this either fails to parse or has its comma taken as a group separator; I have not confirmed which. Neither outcome is acceptable, since opening the dialog and accepting it should not alter or reject a limit nobody touched.

Finally, both Validating handlers start with a Clear on the error provider, which also wipes an error belonging to the other box. An error set there also says nothing about order, so a reversed pair gives no hint until OK is pressed.

I want one place that knows what a pair of limits means and have everything else ask it. A small private nested class, AxisLimits, takes the two texts, keeps each limit as a nullable double, and answers whether the pair is usable and which error belongs to each box. The strict comparison from the OK handler moves into IsUsable unchanged, so 10 and 10 remains an unusable pair. The two existing strings, InvalidValue and LowHighCondition, cover both kinds of error, so no new resource text is needed.

The smaller alternative is to add an auto scale test to the OK condition and stop there. That cures the first case but leaves Apply storing reversed ranges, and putting another comparison into Apply would create a second copy of the rule to keep in step. A shared boolean helper with two out parameters would serve Apply and OK, but the error display also has to know which of the two texts is at fault, and that is where a small object earns its keep.

In Apply the pair is written only when it is usable; otherwise both previous limits stay. In the example above, the text "1" against 50 leaves 100 and 50 in place, and once the box reads "120" both values are stored as 120 and 50. I apply the same rule whether or not auto scale is on, because the limits are still saved then and should make sense when somebody turns auto scale off. This does change the case where only one text parses: today that one limit is stored, and from now on neither is. That follows directly from treating them as a pair.

This does not make every intermediate value disappear. Moving from 0 and 10 to 0 and 200 by typing over the high box passes through "2" and "20", and both are valid ranges above 0, so they are stored on the way just as they are today. That is ordinary live editing. The rule only guarantees that Apply never writes a range with high at or below low. If the data object already holds such a range from earlier, Apply does not repair it until the user supplies a good pair.

For the errors I set the text for each box separately, with an empty string when there is nothing to report, so one box no longer erases the other's message. With auto scale on, both are empty. The refresh runs when auto scale is toggled, when either text changes and when either box validates. It has to run from both TextChanged handlers because a reversed pair can be repaired in either box, and the mark on the other one must then go away too. On load the limits are assigned one after the other, so a passing error is possible between the two, but each change refreshes the state and the last one leaves it correct.

The Validating handlers keep holding focus for text that is not a number, but only while auto scale is off. A reversed pair does not hold focus. To go from 0 and 10 to 100 and 200 starting with the low box, the user has to leave it while it reads 100 and the high box still reads 10. Trapping focus there would forbid a perfectly reasonable order of typing, so the icons report the problem and OK stays the final check.

OK now accepts when auto scale is checked or when the pair is usable. A refusal keeps DialogResult.None and the same message box with the same texts, then puts focus into a box that needs attention: the low one when only the low text is not a number, and the high one otherwise. I do not invent a separate message for unparseable text, since the icon beside the box already gives that detail. Accepting with auto scale on does not push bad limits into the data either, because Apply still ignores an unusable pair.

For the text on load I pass CultureInfo.InvariantCulture to ToString, which needs System.Globalization. The stored 1.5 is then shown as "1.5" under any culture, and this is the notation the parser expects. I keep the default number format rather than a round-trip one, so users who already see a decimal point get the same text as before. All handler names stay, since the designer part of the form presumably binds to them, and the public members keep their signatures.

Tests should pin down Apply with 100 and 50 stored and the high text "1", expecting both stored values to survive, and then with "120", expecting 120 and 50. OK needs 10 and 10 with auto scale on, which is accepted, and with it off, which is refused with focus in the high box. A load under a German culture with 1.5 stored should show "1.5" and store 1.5 again. It is also worth checking that repairing a reversed pair through the low box clears the error on the high one, and that turning auto scale on clears both.

@@ -3,11 +3,14 @@
  * into its controls, and Apply later writes the control states back into the same object. Most
  * change handlers raise DataSourceChanged, so a listener can redraw while the dialog is open.
  * Apply relies on _selectedPeriod, which Load creates only when a workspace was given.
+ * The high and low axis limits are always judged as one pair, see AxisLimits; while auto scale is
+ * on they are not in use and cannot keep the dialog open.
  */
 using System;
 using SelectPeriod = BraneRix.ComponentModel.ViewModels.SelectPeriod;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Lorvitor;
@@ -21,6 +24,69 @@
 {
     internal partial class LineChartEditorForm : Form
     {
+        #region Private Types
+
+        /// <summary>
+        /// The two value axis limits as typed. A limit is null while its text is not an
+        /// invariant-culture double.
+        /// </summary>
+        private sealed class AxisLimits
+        {
+            private readonly double? _high;
+            private readonly double? _low;
+
+            public AxisLimits(string highText, string lowText)
+            {
+                _high = Parse(highText);
+                _low = Parse(lowText);
+            }
+
+            public double? High
+            {
+                get { return _high; }
+            }
+
+            public double? Low
+            {
+                get { return _low; }
+            }
+
+            /// <summary>
+            /// True when both limits are numbers and high is strictly greater than low, so high 10
+            /// with low 10 is not usable.
+            /// </summary>
+            public bool IsUsable
+            {
+                get { return _high.HasValue && _low.HasValue && _high.Value > _low.Value; }
+            }
+
+            /// <summary>
+            /// Error text for one of the two limits, or an empty string. A wrong order is reported
+            /// for both limits, because either of them can be changed to repair it.
+            /// </summary>
+            public string GetError(double? limit)
+            {
+                if (!limit.HasValue)
+                {
+                    return Strings.InvalidValue;
+                }
+                bool bothAreNumbers = _high.HasValue && _low.HasValue;
+                return bothAreNumbers && !IsUsable ? Strings.LowHighCondition : string.Empty;
+            }
+
+            private static double? Parse(string text)
+            {
+                double value;
+                if (Lorvitor.SystemUtilities.DoubleUtils.TryParseInvariant(text, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
+
+        #endregion
+
         #region Private Fields
 
         private readonly IWorkspace _workspace;
@@ -52,8 +118,8 @@
 
         /// <summary>
         /// Copies each control state into _data. The signal group is overwritten only when an item
-        /// is selected, and each axis limit only when its text parses as an invariant-culture
-        /// double, so unparseable text keeps the previous limit.
+        /// is selected, and the axis limits only as a usable pair: when either text is not an
+        /// invariant-culture double, or high is not greater than low, both previous limits stay.
         /// </summary>
         public void Apply()
         {
@@ -75,15 +141,13 @@
             _data.ShowYLabel = _showValueTitle.Checked;
             _data.DrawBorder = _drawBorder.Checked;
 
-            double highValue;
-            if (Lorvitor.SystemUtilities.DoubleUtils.TryParseInvariant(_valueAxisHighTextBox.Text, out highValue))
-            {
-                _data.AxisHigh = highValue;
-            }
-            double lowValue;
-            if (Lorvitor.SystemUtilities.DoubleUtils.TryParseInvariant(_valueAxisLowTextBox.Text, out lowValue))
-            {
-                _data.AxisLow = lowValue;
+            // A listener may apply after every keystroke, so a half-typed limit must not be stored
+            // next to one it contradicts.
+            AxisLimits limits = ReadAxisLimits();
+            if (limits.IsUsable)
+            {
+                _data.AxisHigh = limits.High.Value;
+                _data.AxisLow = limits.Low.Value;
             }
         }
 
@@ -94,6 +158,48 @@
                 DataSourceChanged(this, EventArgs.Empty);
             }
         }
+
+        #region Axis Limits
+
+        private AxisLimits ReadAxisLimits()
+        {
+            return new AxisLimits(_valueAxisHighTextBox.Text, _valueAxisLowTextBox.Text);
+        }
+
+        /// <summary>
+        /// Sets or removes the error of each limit box on its own, so that one box never hides the
+        /// error of the other. Limits that auto scale has put out of use show no error.
+        /// </summary>
+        private void ShowAxisLimitErrors()
+        {
+            string highError = string.Empty;
+            string lowError = string.Empty;
+            if (!_autoScaleCheckBox.Checked)
+            {
+                AxisLimits limits = ReadAxisLimits();
+                highError = limits.GetError(limits.High);
+                lowError = limits.GetError(limits.Low);
+            }
+            _errorProvider.SetError(_valueAxisHighTextBox, highError);
+            _errorProvider.SetError(_valueAxisLowTextBox, lowError);
+        }
+
+        /// <summary>
+        /// Moves to the low box when only its text is not a number, otherwise to the high box.
+        /// </summary>
+        private void FocusFaultyAxisLimit(AxisLimits limits)
+        {
+            if (limits.High.HasValue && !limits.Low.HasValue)
+            {
+                _valueAxisLowTextBox.Focus();
+            }
+            else
+            {
+                _valueAxisHighTextBox.Focus();
+            }
+        }
+
+        #endregion
 
         #region Event Handlers
 
@@ -148,8 +254,9 @@
             _showValueTitle.Checked = _data.ShowYLabel;
             _drawBorder.Checked = _data.DrawBorder;
             _autoScaleCheckBox.Checked = _data.AutoScale;
-            _valueAxisHighTextBox.Text = _data.AxisHigh.ToString();
-            _valueAxisLowTextBox.Text = _data.AxisLow.ToString();
+            // The boxes are read back as invariant-culture text, so they are filled the same way.
+            _valueAxisHighTextBox.Text = _data.AxisHigh.ToString(CultureInfo.InvariantCulture);
+            _valueAxisLowTextBox.Text = _data.AxisLow.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -166,37 +273,35 @@
         }
 
         /// <summary>
-        /// Limits can be typed only while auto scaling is off.
+        /// Limits can be typed, and are checked, only while auto scaling is off.
         /// </summary>
         private void _autoScaleCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             _valueAxisLowTextBox.Enabled = !_autoScaleCheckBox.Checked;
             _valueAxisHighTextBox.Enabled = !_autoScaleCheckBox.Checked;
-            RaiseDataSourceChangedEvent();
-        }
-
-        /// <summary>
-        /// Keeps focus in the box while its text is not an invariant-culture double. Clear removes
-        /// every error the provider shows, including one set by the other limit box.
+            ShowAxisLimitErrors();
+            RaiseDataSourceChangedEvent();
+        }
+
+        /// <summary>
+        /// Keeps focus in the box while auto scaling is off and its text is not an
+        /// invariant-culture double. A wrong order is only shown and does not hold the focus,
+        /// because the user may be on the way to change the other limit.
         /// </summary>
         private void _valueAxisHighTextBox_Validating(object sender, CancelEventArgs e)
         {
-            _errorProvider.Clear();
-            double value;
-            if (!Lorvitor.SystemUtilities.DoubleUtils.TryParseInvariant(_valueAxisHighTextBox.Text, out value))
-            {
-                _errorProvider.SetError(_valueAxisHighTextBox, Strings.InvalidValue);
+            ShowAxisLimitErrors();
+            if (!_autoScaleCheckBox.Checked && !ReadAxisLimits().High.HasValue)
+            {
                 e.Cancel = true;
             }
         }
 
         private void _valueAxisLowTextBox_Validating(object sender, CancelEventArgs e)
         {
-            _errorProvider.Clear();
-            double value;
-            if (!Lorvitor.SystemUtilities.DoubleUtils.TryParseInvariant(_valueAxisLowTextBox.Text, out value))
-            {
-                _errorProvider.SetError(_valueAxisLowTextBox, Strings.InvalidValue);
+            ShowAxisLimitErrors();
+            if (!_autoScaleCheckBox.Checked && !ReadAxisLimits().Low.HasValue)
+            {
                 e.Cancel = true;
             }
         }
@@ -208,11 +313,13 @@
 
         private void _valueAxisHighTextBox_TextChanged(object sender, EventArgs e)
         {
+            ShowAxisLimitErrors();
             RaiseDataSourceChangedEvent();
         }
 
         private void _valueAxisLowTextBox_TextChanged(object sender, EventArgs e)
         {
+            ShowAxisLimitErrors();
             RaiseDataSourceChangedEvent();
         }
 
@@ -222,27 +329,23 @@
         }
 
         /// <summary>
-        /// The OK button already carries DialogResult.OK. This handler accepts only when both
-        /// limits parse and high is strictly greater than low; otherwise it sets DialogResult.None
-        /// so the dialog stays open. High 10 with low 10 is rejected. The check runs even when auto
-        /// scale has disabled the limit boxes.
+        /// The OK button already carries DialogResult.OK. This handler accepts when auto scale is
+        /// on, whatever the disabled limit boxes hold, or when the limits are a usable pair;
+        /// otherwise it sets DialogResult.None so the dialog stays open, and moves the focus to a
+        /// box that needs attention.
         /// </summary>
         private void _okButton_Click(object sender, EventArgs e)
         {
-            double lowValue;
-            double highValue;
-            if (Lorvitor.SystemUtilities.DoubleUtils.TryParseInvariant(_valueAxisHighTextBox.Text, out highValue) && Lorvitor.SystemUtilities.DoubleUtils.TryParseInvariant(_valueAxisLowTextBox.Text, out lowValue))
-            {
-                if (highValue > lowValue)
-                {
-                    DialogResult = DialogResult.OK;
-                    Close();
-                    return;
-                }
+            AxisLimits limits = ReadAxisLimits();
+            if (_autoScaleCheckBox.Checked || limits.IsUsable)
+            {
+                DialogResult = DialogResult.OK;
+                Close();
+                return;
             }
             DialogResult = DialogResult.None;
             MessageBoxEx.Show(this, Strings.LowHighCondition, Strings.InvalidValue, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-
+            FocusFaultyAxisLimit(limits);
         }
 
         #endregion
